When sdk-init hits an API key name collision, it offers a numbered rename such as "MyKey1". Once the user accepts, that name goes straight to the provision call without another check. The prompt can stay open for a long time, and another user or script may create a key with the same name in that window. The collision check then protects nothing.

After an accepted rename, the name should be checked again against the game's current keys. If it has been taken in the meantime, the user should get a fresh suggestion and a new prompt. This must not loop forever, and the fail-fast tenant-create behaviour must stay exactly as it is.

Today `ProvisionAsync` reads the game's key list once through `FetchExistingKeysAsync`. If the requested name is in `existing.Names` and a callback was supplied, it asks `SuggestNextAvailable` for a free name and hands both names to `onNameCollision`. On acceptance it sets `resolvedName = suggested` and carries on to the `apikey-provision` call. The comment on that assignment already admits the gap: the suggested name is not re-checked against the server, so a key created meanwhile with that name is not detected. In sdk-init this callback is an interactive prompt, so the window between reading the list and provisioning is as long as the user takes to answer. That is exactly where a concurrent creation can land.

Take an example. The list holds "MyKey" and the user asks for "MyKey". `SuggestNextAvailable` strips no digits, starts at 1 and offers "MyKey1". While the prompt waits, someone else provisions "MyKey1". Today the CLI sends {"name":"MyKey1"} regardless, so the collision the check exists to catch reaches the server anyway.

The fix I want turns the single `if (existing.Names.Contains(resolvedName))` into a `while` over the same condition. After an accepted rename, `existing` is refreshed with another `FetchExistingKeysAsync` call and the condition runs again. In the example, the refreshed list is {"MyKey", "MyKey1"}, so the loop comes round. `SuggestNextAvailable("MyKey1", …)` strips the trailing "1", starts at 2 and offers "MyKey2". The callback then gets ("MyKey1", "MyKey2") and the user decides again. If nobody interfered, the refreshed list does not contain "MyKey1", the loop ends after one extra list request, and provisioning proceeds exactly as before.

I considered re-checking only once and throwing if the suggestion was taken. That forces the user to re-run the whole command for something the existing prompt already handles well. I also considered skipping the prompt on the second pass and silently taking the next suggestion. That would change what sdk-init's callback promises, which is that the user approves the name that actually gets created. Asking again keeps that promise and reuses the existing decline path unchanged. On a later pass, the decline message names the previously accepted name, which is accurate because that is the name now found taken.

The fail-fast path is untouched. When `onNameCollision` is null, the first pass throws the same `CliError` with the same texts, so the loop never turns for tenant-create or apikey-provision, which passes null. The first pass also makes exactly the same calls as today.

A callback that auto-accepts, racing other key creations, could in principle keep the loop going. So I count accepted renames and cap them with a `MaxRenameRechecks` constant of 3, kept next to `MaxSuffixAttempts` in the same style. The cap check sits at the top of the loop body. It therefore fires only when a name is found taken after three accepted renames. It never fires when the latest name turns out to be free. Its counter is zero whenever the callback is null.

Failure handling stays as it was. `FetchExistingKeysAsync` still swallows HTTP and JSON errors and returns empty sets. A failed re-check therefore makes the accepted name look free and provisioning goes ahead with it, which matches today's behaviour. The comment on that method currently says provisioning proceeds "with the requested name", which stops being true after a rename, so I reword it. The doc comment on `onNameCollision` needs a sentence saying the callback may be asked more than once. The old "not re-checked" comment is replaced with one that names the gap that remains: the short interval between the re-check and the provision request.

A test should drive `ProvisionAsync` through an `HttpClient` with a fake handler, probably one that answers the token call, then three `apikey-list` calls whose second list includes "MyKey1", then `apikey-provision`. It should assert that the callback ran twice, with ("MyKey", "MyKey1") and ("MyKey1", "MyKey2"), and that the provision body carried "MyKey2". A second case should keep every re-check colliding with an auto-accepting callback and expect the `CliError` after three renames. A third should pass a null callback and confirm that the only list request is the original one.

@@ -19,6 +19,8 @@
     // Provision a new API key for gameId, first checking the requested name against the game’s existing keys.
     //   onNameCollision — null → a colliding name throws a CliError (tenant-create’s fail-fast behaviour). Supplied → it gets
     //           (requestedName, suggestedName) and returns true to rename, or false to abort (sdk-init’s prompt).
+    //           An accepted name is re-checked against a fresh key list; if it was taken meanwhile, the callback is asked
+    //           again with that name and a new suggestion, up to MaxRenameRechecks times.
     internal static async Task<ProvisionedApiKey> ProvisionAsync(HttpClient http, string gameId, string name, Func<string, string, Task<bool>>? onNameCollision = null)
     {
         // The token is fetched before the name check so both the list call and the provision call
@@ -31,9 +33,19 @@
         if (!string.IsNullOrWhiteSpace(resolvedName))
         {
             ExistingKeys existing = await FetchExistingKeysAsync(http, gameId, accessToken);
-            // Comparison is ordinal, so "mykey" does not collide with "MyKey".
-            if (existing.Names.Contains(resolvedName))
-            {
+            int acceptedRenames = 0;
+            // Comparison is ordinal, so "mykey" does not collide with "MyKey". The loop comes round
+            // again only when an accepted rename turns out to be taken on re-check.
+            while (existing.Names.Contains(resolvedName))
+            {
+                // Only reachable with a callback: the fail-fast path throws on the first pass.
+                if (acceptedRenames == MaxRenameRechecks)
+                {
+                    throw new CliError(
+                        $"API key '{resolvedName}' is still taken after {MaxRenameRechecks} accepted renames.",
+                        "Each accepted name was claimed by another key before it could be provisioned.",
+                        "Re-run the command, or pick a more distinctive base name.");
+                }
                 if (onNameCollision is null)
                 {
                     // The id map can lack a name whose listed keyId was missing or blank, hence
@@ -55,9 +67,14 @@
                         null,
                         $"Revoke the existing key (`velbetec-cli apikey-revoke --game-id {gameId} --key-id {existing.KeyIdByName.GetValueOrDefault(resolvedName, "unknown")}`) or re-run and accept the suggested name.");
                 }
-                // The suggested name is not re-checked against the server, so a key created
-                // meanwhile with that name is not detected here.
                 resolvedName = suggested;
+                acceptedRenames++;
+
+                // The prompt can sit open for a while, so the key list is read again before the
+                // suggested name is used. A key created meanwhile under that name leads to a fresh
+                // suggestion and another prompt; only the short gap between this re-check and the
+                // provision call stays unguarded.
+                existing = await FetchExistingKeysAsync(http, gameId, accessToken);
             }
         }
 
@@ -126,11 +143,18 @@
     /// </summary>
     private const int MaxSuffixAttempts = 1000;
 
+    /// <summary>
+    /// Caps how many accepted renames may turn out taken on re-check before provisioning gives up, so an
+    /// auto-accepting callback racing other key creations cannot loop on.
+    /// </summary>
+    private const int MaxRenameRechecks = 3;
+
     // The game’s existing key names, plus their key ids for the error path.
     private sealed record ExistingKeys(HashSet<string> Names, Dictionary<string, string> KeyIdByName);
 
     // Fetch the game’s existing API key names (and ids — used to point the user at the right key to revoke). HTTP and JSON failures are
-    // swallowed — provisioning then just proceeds with the requested name.
+    // swallowed — provisioning then just proceeds with the name as it stands (the requested one, or the accepted rename when it is
+    // the re-check that failed).
     private static async Task<ExistingKeys> FetchExistingKeysAsync(HttpClient http, string gameId, string accessToken)
     {
         HashSet<string> names = new(StringComparer.Ordinal);
